The entry list by category decides what to print in two places. One check picks the events worth printing, and the printing code then works out the same categories and matches the same entries again. The two are kept in step only by a comment, so changing one can produce an event that passes the check but prints nothing, or one that is wrongly left out. Both also search the full entry list for every category of every event. Make that decision once per event and print from its result. The printed list must stay exactly as it is today.

The list answers one question twice. HasContent works out an event's categories, applies the category filter and asks whether any remaining category matches a non-withdrawn entry. PrintEvent then builds the same categories with the same fallback, applies the same filter and matches entries with the same three-part test. The first answer is reduced to a bool and thrown away, so the second method has to start from nothing.

The code knows this is fragile. The comment at the top of PrintEvent says it must stay in step with HasContent, otherwise Print could pass on an event that prints nothing. Only that comment holds the two together. Someone who changes the withdrawn rule in one method and misses the other gets no compile error, just a wrong document.

The failure would also be quiet. If HasContent became looser than PrintEvent, an event would sit in printableEvents, every category would hit the continue, and with SeparatePages set the page-break test would still count that event. If HasContent became stricter, an event with valid entries would vanish from the list. Neither case raises an error, so I would rather make the disagreement impossible than guard against it.

There is a smaller cost as well. Both methods search the whole of Entries for each category of each event. Take 20 events with three categories each, no filter, and 400 entries spread over those events with none withdrawn. PrintEvent alone walks the list 60 times, which makes 24,000 comparisons of event ids, and HasContent adds its own partial walks before that. I don't claim this is slow in practice, but it follows from the same structure and goes away with it.

My approach is to let the selection produce the data instead of a yes or no. BuildCategorySections returns, for one event, a list of sections, each holding a category and its sorted entries, and it leaves out categories that match nothing. Print keeps the events whose list is not empty and hands that same list to PrintEvent. Whether an event prints and what it prints then come from one object, so they cannot drift apart.

A lighter option is to extract only the category derivation into a helper and keep HasContent as a bool. That removes the most obvious copy, but the entry test would still stand in two places, and that test is the part most likely to gain a new condition. Another option is to drop HasContent and have PrintEvent report whether it drew anything. That doesn't suit the page break, which goes in after an event only when another printed event follows, so the printable events have to be known before the loop moves on.

The derivation itself moves as little as possible. The body of HasContent already builds the fallback category and applies the filter, so it becomes GetPrintedCategories and ends by returning the categories ordered by Order, which is the ordering PrintEvent applies today. The second copy in PrintEvent goes away completely, along with the comment asking people to keep the two aligned.

For the entries, Print drops the withdrawn ones and groups the rest by event id with ToLookup. I prefer a lookup to a dictionary because asking it for an absent key gives an empty sequence, so an event nobody has entered needs no special branch. In the example above the 400 entries are bucketed in one pass. MatchCategory is then called three times per entry, 1,200 calls in all, which is what PrintEvent makes today, without the extra calls from HasContent.

Order within a category needs care, because List.Sort is not stable. Entries that the comparer treats as equal can land in either order, depending on the order they arrive in. A lookup keeps the source order inside each group, and the Where and ToList that follow keep it too, so Sort receives the same sequence with the same comparer as now. Tied swimmers therefore come out in the same order as before. Sorting must also still happen before the positions are computed, since they rely on tied times being adjacent, so I keep that comment beside the sort.

As a worked case, take events 1, 2 and 3, each with one category, no filter and SeparatePages on. Events 1 and 3 have matching entries, and event 2 has a single entry that is withdrawn. Today HasContent is true, false, true, so printableEvents has two items and one page break falls between them. With the sections, the withdrawn entry never reaches the lookup, event 2 gets an empty list and is dropped, and the count is again two with one break.

A second case covers the title. Suppose an event has a category with Order 1 that matches nobody and one with Order 2 that matches two entries at 61.0 and 60.5. Today the first category is skipped by the continue while firstTable is still true, so the event title lands on the second category's table, with the 60.5 entry first. Afterwards the list holds only the Order 2 section, already sorted, so the first pass through the loop is the one that carries the title. firstTable stays, because later sections of the same event must still go without it.

Some edges deserve a check. An entry that matches two categories of its event appears under both today, and it still does, because every category is tested against all of the event's entries. An event whose categories are all filtered out gives an empty list, as it gives false from HasContent now. An event with a null or empty Categories array still goes through the fallback category and then through the filter, exactly as before. One real difference is timing: all matching and sorting now finishes before the first table is added to the document, which holds a few more lists in memory for a moment and changes nothing on paper.

Nothing outside the class should notice. The view model that prints entries by category builds the object through the constructor, which keeps its signature, and the methods that change here are all private or protected. The header comment describes the old split between HasContent and PrintEvent, so it has to be rewritten to name the single place where the decision is made. The section type stays a small private class, since nothing else has a use for it.

A test should pin the output, not the helpers. Useful inputs are an event with only withdrawn entries between two normal ones with SeparatePages on, a first category without entries, a filter that removes every category of one event, an event without categories, an entry that fits two categories, and two entries with the same time. For each I would compare the tables, their titles and the row order with what the present code produces, and count the pages in the first case.

@@ -1,11 +1,12 @@
 /*
  * Prints an A4 entry list that splits each event into one table per category, with entries sorted
  * by entry time and ranked within the category. The constructor merges all individual and relay
- * entries from Context into one list. Print keeps only the events that HasContent accepts and
- * hands each one to PrintEvent, which builds a table for every category that has entries and calls
- * BuildRow and ComputePositions for the rows. HasContent and PrintEvent derive and filter
- * categories the same way and match entries with the same test, so every event that is printed
- * yields at least one table.
+ * entries from Context into one list. Print groups the entries by event and lets
+ * BuildCategorySections collect, for each event, the categories that have entries together with
+ * their sorted entries. Events without such a section are left out, and the others go to
+ * PrintEvent, which turns each section into a table and calls BuildRow and ComputePositions for
+ * the rows. What is printed is decided only while the sections are built, so every event that is
+ * printed yields at least one table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,20 @@
 
     protected override void Print(Document document, PdfWriter writer)
     {
-      // Events are filtered before the loop, so the page-break test below counts only the events
-      // that are actually printed.
-      var printableEvents = Events.Where(HasContent).ToList();
+      // Withdrawn entries are never printed, so they are dropped here. Grouping keeps the order of
+      // Entries within each event.
+      var entriesByEvent = Entries.Where(en => !en.Withdrawn).ToLookup(en => en.Event.Id);
+
+      // Events without a section are dropped before the loop, so the page-break test below counts
+      // only the events that are actually printed.
+      var printableEvents = Events
+        .Select(evt => new { Event = evt, Sections = BuildCategorySections(evt, entriesByEvent[evt.Id]) })
+        .Where(printable => printable.Sections.Count > 0)
+        .ToList();
 
       for (var i = 0; i < printableEvents.Count; i++)
       {
-        PrintEvent(document, printableEvents[i]);
+        PrintEvent(document, printableEvents[i].Event, printableEvents[i].Sections);
 
         // A page break goes only between printed events, never after the last one.
         if (SeparatePages && i + 1 < printableEvents.Count)
@@ -77,10 +85,10 @@
     }
 
     /// <summary>
-    /// Checks whether an event has at least one category (or event-level fallback)
-    /// that produces at least one entry.
-    /// </summary>
-    private bool HasContent(Event evt)
+    /// Returns the categories (or the event-level fallback) to consider for an event,
+    /// with the category filter applied, in ascending Order.
+    /// </summary>
+    private IEnumerable<Category> GetPrintedCategories(Event evt)
     {
       // An event without categories gets a single fallback category built from its own name and
       // gender, so its entries can still be matched.
@@ -94,42 +102,47 @@
         ? eventCategories.Where(c => FilterCategoryIds.Contains(c.Id)).ToArray()
         : eventCategories;
 
-      // An event counts only if some remaining category matches at least one non-withdrawn entry
-      // of that event.
-      return categories.Any(category =>
-        Entries.Any(en => en.Event.Id == evt.Id && !en.Withdrawn && en.MatchCategory([category])));
-    }
-
-    private void PrintEvent(Document document, Event evt)
-    {
-      // This must stay in step with HasContent, otherwise Print could pass on an event that prints
-      // nothing.
-      var eventCategories = evt.Categories is null || evt.Categories.Length == 0
-        ? [new Category(string.Empty, evt.Name, evt.Gender, 0, DateTime.Today.Year, false, RelayCategoryType.Default)]
-        : evt.Categories;
-
-      var categories = FilterCategoryIds.Count > 0
-        ? eventCategories.Where(c => FilterCategoryIds.Contains(c.Id)).ToArray()
-        : eventCategories;
-
-      var firstTable = true;
-
-      // Categories are printed in ascending Order.
-      foreach (var category in categories.OrderBy(c => c.Order))
-      {
-        var categoryEntries = Entries.Where(en =>
-          en.Event.Id == evt.Id && !en.Withdrawn && en.MatchCategory([category])).ToList();
+      return categories.OrderBy(c => c.Order);
+    }
+
+    /// <summary>
+    /// Collects the sections to print for an event from its non-withdrawn entries.
+    /// Categories that match no entry are left out, so an event without content
+    /// yields an empty list.
+    /// </summary>
+    private List<CategorySection> BuildCategorySections(Event evt, IEnumerable<EntryBase> eventEntries)
+    {
+      var sections = new List<CategorySection>();
+
+      foreach (var category in GetPrintedCategories(evt))
+      {
+        // An entry that matches several categories appears in the section of each of them.
+        var categoryEntries = eventEntries.Where(en => en.MatchCategory([category])).ToList();
+
+        if (categoryEntries.Count == 0)
+        {
+          continue;
+        }
 
         // The sort by entry time must come before ComputePositions, which relies on tied times
         // being adjacent.
         categoryEntries.Sort(new EntryComparer(EntryComparer.SortType.ByEntryTime));
 
-        // Skipped categories leave firstTable set, so the event title lands on the first table
-        // that is actually printed.
-        if (categoryEntries.Count == 0)
-        {
-          continue;
-        }
+        sections.Add(new CategorySection(category, categoryEntries));
+      }
+
+      return sections;
+    }
+
+    private void PrintEvent(Document document, Event evt, List<CategorySection> sections)
+    {
+      var firstTable = true;
+
+      // Every section has entries, so each one becomes a table.
+      foreach (var section in sections)
+      {
+        var category = section.Category;
+        var categoryEntries = section.Entries;
 
         var table = new PdfTable(GetTableColumns()).SetSpacingAfter(5f);
 
@@ -236,5 +249,14 @@
 
       return result;
     }
+
+    /// <summary>
+    /// A category of an event together with its matching entries, sorted by entry time.
+    /// </summary>
+    private sealed class CategorySection(Category category, List<EntryBase> entries)
+    {
+      public Category Category { get; } = category;
+      public List<EntryBase> Entries { get; } = entries;
+    }
   }
 }
